The way condition groups are read from the AI files is harder to follow than the job deserves. The same case-insensitive tag comparison is written out three times. Each child passes through a temporary that has to be checked for null. A group's child list and its group marker are also set in two different places, although one must never exist without the other. Please simplify the reading code so that each of these rules is stated once. The groups produced, the error logged for an unreadable condition and everything callers use must stay exactly as they are.

readGroup walks the element children of a node and recognises three tags: cond, and, or. Each is tested with its own copy of child.Name.Equals and StringComparison.OrdinalIgnoreCase. Whatever matches is put into the local sub, which starts as null. After the chain, a null check skips elements that matched nothing, a second null check creates childConditionList on first use, and the child is added. Once the loop ends, a third null check decides whether conditionObj becomes a Group marker.

The awkward part is that last step. A group has something to test exactly when it has at least one child, and hasCondition answers that by looking at conditionObj alone. So the list and the marker belong together, yet they are set in separate places, linked only by the test on the list after the loop. ActorAISystem asks hasCondition first, then treats a conditionObj of type Single as a leaf and otherwise passes childConditionList on with judgeType. A marker without a list, or a list without a marker, would mislead it. Nothing is wrong today, but the rule has to be pieced together from two blocks.

I want that rule in one method, so I am giving the group a private addChild. When childConditionList is null it creates the list and sets conditionObj to the Group marker in the same block, then it adds the child. Every branch of readGroup can then hand its result straight to addChild, and sub disappears along with the null check that guards it. An element with any other name simply falls past the chain, which has the same effect as the present continue.

The tag comparison goes into a small private isTag helper, so the decision to ignore case is written once. I considered a switch on a lowered name, but that replaces an ordinal comparison with a case conversion, and I would have to argue that the two agree. Another option is to create the list eagerly in every group. That would change what an empty group looks like from outside, since its public childConditionList is null today, so I keep the creation lazy.

Take a node holding a cond A and an or element with conds B and C, all readable. Under the present lines A becomes a leaf with a Single conditionObj, the or element becomes a group with judgeType OR and two leaves, and the outer group ends with two children in that order and a Group marker set after the loop. Under the new lines the outer group gets its list and marker when A is added, and the or group follows as the second child. The finished tree is the same.

Now take a node whose only element is a cond for which readCondition returns null. Today the error is logged with the element's InnerText, continue skips the rest, the list stays null and hasCondition returns false. In the new form that branch is untouched and addChild is never reached, so the outcome is identical. A nested and element with no children is different: it yields an empty group that is still added, so the outer group has a condition while the inner one does not. That holds before and after, and I am deliberately not pruning such groups.

One detail does move: the Group marker is constructed at the first child instead of after the last one. The WCGSingleConditionObj constructor probably just stores its two arguments, in which case the timing cannot be observed; that is worth a quick check. If reading a later child throws, readGroup throws in both versions and no half-filled group reaches the caller. The signature of readGroup and the public fields stay put, so WCGAINodeRef, which calls it with EWCGJudgeChar.AND, needs no change.

A test should pin the shape of the tree: child order, the judgeType of nested groups, Single on leaves and Group on any group with children. It should also cover tags in mixed case such as Cond and OR, an unknown element being ignored, and a node without usable children leaving both childConditionList and conditionObj null. Those cases pass through every branch I am touching, and they should hold equally against the present code, which makes them a fair check that only the structure changes.

@@ -21,6 +21,19 @@
     }
 
     /// <summary>
+    /// Adds one child. The first child also marks this object as a group that has a condition.
+    /// </summary>
+    private void addChild(WCGSingleConditionGroupObj _child)
+    {
+        if (childConditionList == null)
+        {
+            childConditionList = new List<WCGSingleConditionGroupObj>();
+            conditionObj = new WCGSingleConditionObj(EWCGConditionObjType.Group, null);
+        }
+        childConditionList.Add(_child);
+    }
+
+    /// <summary>
     /// Reads the cond, and and or children of _node into one group of the given judge type.
     /// </summary>
     public static WCGSingleConditionGroupObj readGroup(XmlNode _node, EWCGJudgeChar _judge)
@@ -33,8 +46,7 @@
             {
                 continue;
             }
-            WCGSingleConditionGroupObj sub = null;
-            if (child.Name.Equals("cond", StringComparison.OrdinalIgnoreCase))
+            if (isTag(child, "cond"))
             {
                 var cond = _AWCGBasicSingleCondition.readCondition(child.InnerText.Trim());
                 if (cond == null)
@@ -42,31 +54,27 @@
                     Services.Debug.LogError("AI condition not read: " + child.InnerText);
                     continue;
                 }
-                sub = new WCGSingleConditionGroupObj();
-                sub.conditionObj = new WCGSingleConditionObj(EWCGConditionObjType.Single, cond);
+                var single = new WCGSingleConditionGroupObj();
+                single.conditionObj = new WCGSingleConditionObj(EWCGConditionObjType.Single, cond);
+                group.addChild(single);
             }
-            else if (child.Name.Equals("and", StringComparison.OrdinalIgnoreCase))
+            else if (isTag(child, "and"))
             {
-                sub = readGroup(child, EWCGJudgeChar.AND);
+                group.addChild(readGroup(child, EWCGJudgeChar.AND));
             }
-            else if (child.Name.Equals("or", StringComparison.OrdinalIgnoreCase))
+            else if (isTag(child, "or"))
             {
-                sub = readGroup(child, EWCGJudgeChar.OR);
+                group.addChild(readGroup(child, EWCGJudgeChar.OR));
             }
-            if (sub == null)
-            {
-                continue;
-            }
-            if (group.childConditionList == null)
-            {
-                group.childConditionList = new List<WCGSingleConditionGroupObj>();
-            }
-            group.childConditionList.Add(sub);
-        }
-        if (group.childConditionList != null)
-        {
-            group.conditionObj = new WCGSingleConditionObj(EWCGConditionObjType.Group, null);
         }
         return group;
     }
+
+    /// <summary>
+    /// Tag names in the AI files are matched without regard to case.
+    /// </summary>
+    private static bool isTag(XmlNode _node, string _name)
+    {
+        return _node.Name.Equals(_name, StringComparison.OrdinalIgnoreCase);
+    }
 }
